The code that shows a primer set repeats itself in several places. In the handler for a changed active primer set, the active primer set is looked up again on almost every line. The cut-down label for each of the three primer ids is written out three times. The three arrow images and the three "manual" flags are each set as a group in several spots. The overview does the same "primer set or nothing" update in two handlers. Please simplify this so each piece is stated once, with no change in what the window shows.

OnActivePrimerSetChanged is the second longest method in this part of the main window, after OnActiveAssayChanged, and most of its length is repetition. Inside the branch that fills the boxes it reads activeAssay.ActivePrimerSet over and over: for the three Representation texts, three primer names (each read twice), the score (four times), the Reverse flag (twice) and the Id. None of those reads can give a different answer part way through. The method first hands itself to SingletonEventManager.PostToOwnThread, so by the time it reaches the try it is on the window's thread and nothing else replaces the set under it. I want to read the set once into a local and work from that.

I plan to use PrimerSet as the type of that local, because RefreshOverview already declares a PrimerSet from activeAssay.ActivePrimerSet in exactly that way. I put the local inside the try, just above the existing condition, so the Bug 18260 comment still sits next to the check it explains. If activeAssay were null, the current condition throws a NullReferenceException inside the try and the empty catch swallows it. Reading the local inside the try keeps that same path.

The second repetition is the shortening of primer ids. Three if/else pairs each check whether Name.ToString().Length is over MAX_PRIMER_NAME_LEN, and if so take Substring(0, MAX_PRIMER_NAME_LEN), otherwise use Name.ToString(). Name is clearly a string, because Substring is called on it directly, so ToString just returns the same text. A small static helper that takes the name and returns the label text fits well here. The constant and its comment ("ABCDEF" becomes "ABCD") move into that helper, since it is the only place that needs them. For "ABCDEF" the current code shows "ABCD" and the helper returns "ABCD". For "AB" both give "AB". For a four-letter id like "ABCD" the comparison 4 > 4 is false, so both leave it whole. A null name throws inside the helper instead of inline, but it is still inside the try and is still swallowed, so the result does not change.

The third repetition is the arrow images. Each of the three outcomes sets pbCompleteForwardPCRPrimer, pbCompleteReversePCRPrimer and pbCompleteSequencePrimer from imlLargePCRArrows and imlLargeSequenceArrows, and only the indexes differ. A reverse sequencing primer uses 2, 1 and 0. A forward one uses 0, 3 and 1. With no usable set it is 0, 1 and 2. A helper that takes the three indexes says this in one line per branch and keeps the pairing between picture box and image list in one place. That pairing is the part that is easy to get wrong when someone copies a block. I keep the "Change image index to reverse track type" comment and the long biotinylated-primer comment where they are, since they still describe their branch.

The fourth repetition is the manual flags. manualFwdPCRPrimer, manualRevPCRPrimer and manualSeqPrimer are set together to false when a set is shown and to true when the boxes are cleared. OnActiveAssayChanged also sets all three to true, with the note that in a new assay all primers are manual. A helper taking one bool covers all three spots. I keep the call in the same position in each method. That matters because OnActiveAssayChanged later calls SetEnabledTextFields, which probably reads these flags, and the order of the assignments relative to that call must not move. The two single-primer handlers set only one flag each, so they stay as they are.

On the overview side there is a smaller duplicate. OnPrimerSetChanged sends either the set's forward and reverse primers and sequencing primer to UpdatePCRPrimerPair and UpdateSequencingPrimer, or nulls when there is no set. RefreshOverview does the null half at its start ("Initialize to default") and the set half in its ps branch. One helper that takes a PrimerSet and handles null covers all three calls. OnPrimerSetChanged then becomes a single call after the thread check. RefreshOverview keeps its own else branch, which falls back to the separately chosen active primers; the helper must not absorb that, because OnPrimerSetChanged shows nulls in that case. That is why the helper only chooses between the set and nulls, and the fallback stays in RefreshOverview with its comment about priority.

I thought about going further and merging ReleaseActiveAssayEvents with SetActiveAssayEvents, since they are mirror lists. C# cannot pass += or -= as a parameter, though. A shared method would need an if/else around every event and would end up longer than the two lists. It would also make it easy to add Sequence.SequenceChanged to the attach side, which it does not have today. The overview events attach that handler, and changing that would mean double notifications. So the event wiring stays as two plain lists, and this change only covers the display code.

I also thought about a helper for the score colour chain. The type of Score is not stated anywhere in these lines; it is passed to Convert.ToInt32 and compared with the Scoring bounds. A helper with a guessed parameter type might not compile, or might convert silently. Reading ps.Score in place already shortens those lines. The band comparisons stay exactly as they are, strict greater-than against QHighMin, QMediumMin and QLowMin, and the comment about 88.6 showing as 89 in a medium colour stays true.

The Reverse check stays a direct read of ps.SequencingPrimer.Reverse rather than a re-read of reverseSeqPCRPrimer. That field is set on the line before, but I would rather not assume anything about its type or any side effects. The BiotinylatedPrimer assignments and the Id label keep their positions, so the order in which the assay sees changes is the same.

The clearing branch keeps its text and label resets line for line, including "?" for the index and the empty score. Only the arrow images and the manual flags turn into calls, and both keep their place in the sequence. So a set with no primer set, or one reached while analysing, shows the same empty boxes and the 0, 1, 2 arrows as now.

For callers nothing changes. OnActivePrimerSetChanged keeps its name and its (CAssay, EventArgs) signature. Elsewhere the program calls it directly with activeAssay and a null EventArgs, and it passes the same values to PostToOwnThread. OnActiveAssayChanged is still called from the primer-set code with the first assay in a list. CloseAssayWindow, OnClosing and the other public members are left alone. All the new helpers are private, and the one that shortens names is static since it touches no fields.

As an example, take an active set with forward id "FWD12345", reverse id "R1" and a non-reverse sequencing primer. Today the labels read "FWD1" and "R1", the arrows are indexes 0, 3 and 1, the biotinylated primer becomes the reverse PCR primer, and all three manual flags become false. After the change the same values come out of the same expressions, read through ps and the helpers. With no active set, today and afterwards the texts are empty, the arrows are 0, 1 and 2, the index reads "?" and all three flags are true. In the overview, OnPrimerSetChanged with a null set still sends nulls to both update methods, and RefreshOverview still starts from those nulls before applying the assay's data.

A test for this would best check the visible state. It could build the window the way the existing tests do and activate an assay with a known primer set, once with a reverse and once with a forward sequencing primer. It would then compare the three id labels (including an id longer than four characters and one of exactly four), the chosen arrow images, the manual flags and the BiotinylatedPrimer value with what the current code produces. The empty case and a primer-set change in the overview with a null set should be covered too.

@@ -190,99 +190,76 @@
 				// Bug 18260.
 				// Do not get into this function if PS cannot be applied to the analysis 
 				// because it will cause problems when the user clicks to Edit a selected primer.  
-				if (null != activeAssay.ActivePrimerSet && !activeAssay.Analyzing)
-				{
-					// Primer ids are cut to at most this many characters for their labels;
-					// "ABCDEF" is shown as "ABCD".
-					const int MAX_PRIMER_NAME_LEN = 4;
-
+				PrimerSet ps = activeAssay.ActivePrimerSet;
+
+				if (null != ps && !activeAssay.Analyzing)
+				{
 					tbCompleteSequencePrimer.Enabled = true;
 					tbCompleteForwardPCRPrimer.Enabled  = true;
 					tbCompleteReversePCRPrimer.Enabled  = true;
 
 					// PCR primers can't be unSet in the current solution, hence they are either given or generated
-					tbCompleteForwardPCRPrimer.Text = activeAssay.ActivePrimerSet.PCRPrimers.ForwardPrimer.Representation;
-					tbCompleteReversePCRPrimer.Text = activeAssay.ActivePrimerSet.PCRPrimers.ReversePrimer.Representation;
-
-					tbCompleteSequencePrimer.Text = activeAssay.ActivePrimerSet.SequencingPrimer.Representation;
-					
-					manualFwdPCRPrimer = false;
-					manualRevPCRPrimer = false;
-					manualSeqPrimer = false;
-				
+					tbCompleteForwardPCRPrimer.Text = ps.PCRPrimers.ForwardPrimer.Representation;
+					tbCompleteReversePCRPrimer.Text = ps.PCRPrimers.ReversePrimer.Representation;
+
+					tbCompleteSequencePrimer.Text = ps.SequencingPrimer.Representation;
+
+					SetManualPrimers(false);
+
 					// Set primer names in set tab
-					if (activeAssay.ActivePrimerSet.SequencingPrimer.Name.ToString().Length > MAX_PRIMER_NAME_LEN)
-						lblSequencePrimerId.Text = activeAssay.ActivePrimerSet.SequencingPrimer.Name.Substring(0,MAX_PRIMER_NAME_LEN);
-					else
-						lblSequencePrimerId.Text = activeAssay.ActivePrimerSet.SequencingPrimer.Name.ToString();
-
-					if (activeAssay.ActivePrimerSet.PCRPrimers.ForwardPrimer.Name.ToString().Length > MAX_PRIMER_NAME_LEN)
-						lblForwardPCRPrimerId.Text = activeAssay.ActivePrimerSet.PCRPrimers.ForwardPrimer.Name.Substring(0,MAX_PRIMER_NAME_LEN);
-					else
-						lblForwardPCRPrimerId.Text = activeAssay.ActivePrimerSet.PCRPrimers.ForwardPrimer.Name.ToString();
-				
-					if (activeAssay.ActivePrimerSet.PCRPrimers.ReversePrimer.Name.ToString().Length > MAX_PRIMER_NAME_LEN)
-						lblReversePCRPrimerId.Text = activeAssay.ActivePrimerSet.PCRPrimers.ReversePrimer.Name.Substring(0,MAX_PRIMER_NAME_LEN);
-					else
-						lblReversePCRPrimerId.Text = activeAssay.ActivePrimerSet.PCRPrimers.ReversePrimer.Name.ToString();
-
-					lblCompleteScore.Text = Convert.ToInt32(activeAssay.ActivePrimerSet.Score).ToString();
+					lblSequencePrimerId.Text = ShortPrimerName(ps.SequencingPrimer.Name);
+					lblForwardPCRPrimerId.Text = ShortPrimerName(ps.PCRPrimers.ForwardPrimer.Name);
+					lblReversePCRPrimerId.Text = ShortPrimerName(ps.PCRPrimers.ReversePrimer.Name);
+
+					lblCompleteScore.Text = Convert.ToInt32(ps.Score).ToString();
 
 					// The score bands are strict: above 88 is high, above 60 is medium, above 40
 					// is low, and anything else, including exactly 40, is discard. The label shows
 					// the score converted to int, which rounds it, so the text can read 89 while
 					// the color is medium for a score such as 88.6.
-					if (activeAssay.ActivePrimerSet.Score > Scoring.QHighMin)
+					if (ps.Score > Scoring.QHighMin)
 						lblCompleteScore.BackColor = PrimerListPanel.HighQualityColor;
-					else if (activeAssay.ActivePrimerSet.Score > Scoring.QMediumMin)	
+					else if (ps.Score > Scoring.QMediumMin)
 						lblCompleteScore.BackColor = PrimerListPanel.MediumQualityColor;
-					else if (activeAssay.ActivePrimerSet.Score > Scoring.QLowMin)
+					else if (ps.Score > Scoring.QLowMin)
 						lblCompleteScore.BackColor = PrimerListPanel.LowQualityColor;
 					else
 						lblCompleteScore.BackColor = PrimerListPanel.DiscardQualityColor;
 
-					reverseSeqPCRPrimer = this.activeAssay.ActivePrimerSet.SequencingPrimer.Reverse;					
-					if (this.activeAssay.ActivePrimerSet.SequencingPrimer.Reverse)
+					reverseSeqPCRPrimer = ps.SequencingPrimer.Reverse;
+					if (ps.SequencingPrimer.Reverse)
 					{
 						// Change image index to reverse track type.
-						pbCompleteForwardPCRPrimer.Image = imlLargePCRArrows.Images[2];
-						pbCompleteReversePCRPrimer.Image = imlLargePCRArrows.Images[1];
-						pbCompleteSequencePrimer.Image = imlLargeSequenceArrows.Images[0];
+						SetPrimerArrows(2, 1, 0);
 						// Assay library contains sequences and their reverse counterparts, if sequence is reverse then
 						// in order to find the sequence region the reverse sequences must be considered. Currently this 
 						// lib selection is based on assay.BiotinylatedPrimer and this information is reflected in the Sequence Tab 
 						activeAssay.BiotinylatedPrimer = PrimerType.ForwardPCRPrimer;
 					}
-					else	
+					else
 					{
-						pbCompleteForwardPCRPrimer.Image = imlLargePCRArrows.Images[0];
-						pbCompleteReversePCRPrimer.Image = imlLargePCRArrows.Images[3];
-						pbCompleteSequencePrimer.Image = imlLargeSequenceArrows.Images[1];
+						SetPrimerArrows(0, 3, 1);
 						activeAssay.BiotinylatedPrimer = PrimerType.ReversePCRPrimer;
 					}
 
-					lblCompleteIndex.Text = activeAssay.ActivePrimerSet.Id.ToString();					
+					lblCompleteIndex.Text = ps.Id.ToString();
 				}
 				else
-				{				
-					tbCompleteForwardPCRPrimer.Text  = ""; 
+				{
+					tbCompleteForwardPCRPrimer.Text  = "";
 					tbCompleteReversePCRPrimer.Text  = "";
 					tbCompleteSequencePrimer.Text = "";
 
-					lblForwardPCRPrimerId.Text  = ""; 
+					lblForwardPCRPrimerId.Text  = "";
 					lblReversePCRPrimerId.Text  = "";
 					lblSequencePrimerId.Text = "";
-					
-					pbCompleteForwardPCRPrimer.Image = imlLargePCRArrows.Images[0];	
-					pbCompleteReversePCRPrimer.Image = imlLargePCRArrows.Images[1];	
-					pbCompleteSequencePrimer.Image = imlLargeSequenceArrows.Images[2];	
+
+					SetPrimerArrows(0, 1, 2);
 
 					lblCompleteScore.Text = "";
 					lblCompleteIndex.Text = "?";
 
-					manualFwdPCRPrimer = true;
-					manualRevPCRPrimer = true;
-					manualSeqPrimer = true;
+					SetManualPrimers(true);
 				}
 			}
 			catch
@@ -408,9 +385,7 @@
 					pcbCompleteLockPCRPrimerR.Checked=activeAssay.ActiveRevPrimerLocked;
 					pcbCompleteLockSequencePrimer.Checked=activeAssay.ActiveSeqPrimerLocked;
 					
-					manualFwdPCRPrimer = true;	//In new assay all primers are manual
-					manualRevPCRPrimer = true;
-					manualSeqPrimer = true;
+					SetManualPrimers(true);	//In new assay all primers are manual
 
 					tbPosition.ReadOnly = true;
 					tbVariation.ReadOnly = true;
@@ -545,6 +520,64 @@
 			mnViewRegions.Checked = activeAssay.PCRRegionsChecked;
 		}
 			#endregion
+
+		/// <summary>
+		/// Cuts a primer id to the length shown in the primer id labels
+		/// </summary>
+		/// <param name="name">The primer id</param>
+		/// <returns>The id, cut to at most MAX_PRIMER_NAME_LEN characters</returns>
+		private static string ShortPrimerName(string name)
+		{
+			// Primer ids are cut to at most this many characters for their labels;
+			// "ABCDEF" is shown as "ABCD".
+			const int MAX_PRIMER_NAME_LEN = 4;
+
+			if (name.Length > MAX_PRIMER_NAME_LEN)
+				return name.Substring(0, MAX_PRIMER_NAME_LEN);
+			return name;
+		}
+
+		/// <summary>
+		/// Shows the arrows next to the forward, reverse and sequencing primer boxes
+		/// </summary>
+		/// <param name="forwardIndex">Index in imlLargePCRArrows for the forward PCR primer</param>
+		/// <param name="reverseIndex">Index in imlLargePCRArrows for the reverse PCR primer</param>
+		/// <param name="sequenceIndex">Index in imlLargeSequenceArrows for the sequencing primer</param>
+		private void SetPrimerArrows(int forwardIndex, int reverseIndex, int sequenceIndex)
+		{
+			pbCompleteForwardPCRPrimer.Image = imlLargePCRArrows.Images[forwardIndex];
+			pbCompleteReversePCRPrimer.Image = imlLargePCRArrows.Images[reverseIndex];
+			pbCompleteSequencePrimer.Image = imlLargeSequenceArrows.Images[sequenceIndex];
+		}
+
+		/// <summary>
+		/// Marks all three primers as manual or as taken from a primer set
+		/// </summary>
+		/// <param name="manual">True if the primers are manual</param>
+		private void SetManualPrimers(bool manual)
+		{
+			manualFwdPCRPrimer = manual;
+			manualRevPCRPrimer = manual;
+			manualSeqPrimer = manual;
+		}
+
+		/// <summary>
+		/// Shows the primers of a primer set in the overview panel, or clears them if there is no set
+		/// </summary>
+		/// <param name="ps">The primer set to show, or null</param>
+		private void UpdateOverviewPrimers(PrimerSet ps)
+		{
+			if (null != ps)
+			{
+				UpdatePCRPrimerPair(ps.PCRPrimers.ForwardPrimer, ps.PCRPrimers.ReversePrimer);
+				UpdateSequencingPrimer(ps.SequencingPrimer);
+			}
+			else
+			{
+				UpdatePCRPrimerPair(null, null);
+				UpdateSequencingPrimer(null);
+			}
+		}
 
 		/// <summary>
 		/// Release events from overview panel.
@@ -588,8 +621,7 @@
 		private void RefreshOverview()
 		{
 			// Initialize to default
-			UpdatePCRPrimerPair(null, null);
-			UpdateSequencingPrimer(null);
+			UpdateOverviewPrimers(null);
 			UpdateSequence(null);
 			// Every overview part is reset first, so an assay that lacks a sequence, a window or
 			// results never shows data from the previous assay.
@@ -618,8 +650,7 @@
 				// primers are shown.
 				if (null != ps)
 				{
-					UpdatePCRPrimerPair(ps.PCRPrimers.ForwardPrimer, ps.PCRPrimers.ReversePrimer);
-					UpdateSequencingPrimer(ps.SequencingPrimer);
+					UpdateOverviewPrimers(ps);
 				}
 				else
 				{
@@ -696,16 +727,7 @@
 		private void OnPrimerSetChanged(CAssay assay, EventArgs args)
 		{
 			if (SingletonEventManager.PostToOwnThread(this, new AssayHandler(OnPrimerSetChanged), assay, args)) return;
-			if (assay.ActivePrimerSet != null)
-			{
-				UpdatePCRPrimerPair(assay.ActivePrimerSet.PCRPrimers.ForwardPrimer, assay.ActivePrimerSet.PCRPrimers.ReversePrimer);
-				UpdateSequencingPrimer(assay.ActivePrimerSet.SequencingPrimer);
-			}
-			else
-			{
-				UpdatePCRPrimerPair(null, null);
-				UpdateSequencingPrimer(null);
-			}
+			UpdateOverviewPrimers(assay.ActivePrimerSet);
 		}
 
 		/// <summary>
